The working-space tests grow boxes and outlines only around one cube that sits at the origin, always with all six margins set at once. Nothing pins that a single margin moves only its own side of a box, or that an outline grows one whole axis from Right, Back or Top while ignoring Left, Front and Bottom. Nothing checks that an object away from the origin is grown around itself, that an all-NaN definition changes nothing, or that a composite with one margin set grows on that side only. These cases should be covered, each margin on its own.

The first test builds a working space around a 10-unit cube at the origin through the Around helper. Around always sets Right = 1, Left = 2, Back = 3, Front = 4, Top = 5 and Bottom = 6. That gives a box of -2..11, -4..13, -6..15 and an outline of -1..11, -3..13, -5..15. The cube itself stays at 0..10. Because the six values differ, these numbers already show which margin lands on which bound. Left lowers the smallest x and Right raises the largest. Front lowers the smallest y and Back raises the largest. Bottom lowers the smallest z and Top raises the largest. For the outline, only Right, Back and Top count, and each of them applies on both sides of its axis.

What the tests never do is set a margin on its own. Every assertion is a sum of six effects at once. A definition where one margin also nudged a neighbouring bound could still pass, as long as the totals happened to land right, and so could a zero margin that did something unexpected. A fault in how the outline picks its push direction could pass too. The only hint that zero margins leave sides alone comes indirectly from the UpdateDefinition call. There Right, Back, Front, Top and Bottom become 0 and Left stays 2 through NaN, and the extent becomes -2..10, 0..10, 0..10.

The bigger gap is position. Every direct mesh test uses a cube that starts at 0, 0, 0. Under the old lines, an outline that pushed vertices away from the world origin could not be told apart from one that pushes them away from the object's own centre. For a cube in the positive octant both move every corner outward. The comment about a vertex "straight above the centre" being pushed up only suggests the centre of the object is meant. For a cube at x = -5, y = 30, z = 100, pushing from the origin would move its smallest-y and smallest-z faces the wrong way. I want a test that fails in that case.

To set margins one at a time I need a way to pass them into Around. I keep the two-argument Around exactly as the existing tests call it, and let it forward the old six values to a new overload that takes right, left, back, front, top and bottom explicitly. The object construction and the UpdateWorkingSpaceObject call move into the overload unchanged, so every present caller still gets the same working space.

I considered building a fresh WorkingSpace in each new test and calling UpdateDefinition to change margins. That would mix a second concern, the NaN takeover, into tests that are only about geometry. Explicit parameters keep each case to a single line.

For the box I use one theory. It takes the index of the margin in the order Right, Left, Back, Front, Top, Bottom, the index of the bound in Extent's order, and the expected value. The margin is set to 1 and all others to 0, and the expected extent is 0..10 on every axis except the one bound. Right = 1 alone gives 0, 11, 0, 10, 0, 10, which agrees with the 11 in the full box. Front = 1 alone gives 0, 10, -1, 10, 0, 10, which agrees with the -4 that Front = 4 produces there. Under the present lines no test can express this; under the new ones each of the six bounds is checked by itself.

For the outline I use a second theory with the margin index and the axis. Right, Back and Top, each alone at 1, must give -1..11 on their axis and 0..10 elsewhere. Top = 1 alone, for example, gives 0, 10, 0, 10, -1, 11. A separate fact sets only Left = 2, Front = 4 and Bottom = 6 and expects the outline to equal the cube, 0..10 on every axis. The full case already shows that Left does not widen the outline beyond Right. It does not show that Left stays unused when Right is zero, and that is what this fact pins.

The position theory takes the cube's corner as three doubles. I write the data as double literals so xUnit does not have to convert ints. For each corner it checks the full six-margin box, the full outline and the untouched cube, all shifted by the corner. For x = 20, y = 0, z = 0 the box is 18, 31, -4, 13, -6, 15 and the outline is 19, 31, -3, 13, -5, 15. The second data row, x = -5, y = 30, z = 100, straddles the origin on x. It gives an outline of -6, 6, 27, 43, 95, 115 and a box of -7, 6, 26, 43, 94, 115. All of these are sums of integers, so the six-digit rounding in Extent changes nothing.

The UpdateDefinition check is sharpened with one more call. Every margin is NaN and Type is null. The extent must stay at -2, 10, 0, 10, 0, 10 and the type must stay BBox. The existing line shows NaN only for Left, so this pins that the rule holds for all six at once and that a null type is not taken over either. I pass true as the second argument just as the existing call does.

The composite test gets a case with only Top = 5, for both types. The parts cover 20..21 m, 0..1 m and 0..3 m, and the margins are in cm. So the box must be 2000, 2100, 0, 100, 0, 305, grown on the top only. That also confirms the composite box still ignores the other margins when they are zero, whichever type is asked for.

The only risky edge here is what the outline does with zero margins on the other axes. From the full case, each axis moves by its own margin only, so with zeros elsewhere the other axes must stay at 0..10. If the production code pushes along vertex normals instead, the corners could behave differently. The existing numbers, where each axis grows by exactly its own margin, suggest it does not. The new theory is exactly what would catch that.

Nothing existing changes. The two-argument Around gives the same object as before, the existing assertions stay, and no check is loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I also keep the model-level tests as they are. They go through the project, the folder and the background process, and the geometry cases belong with the cheap direct tests.

@@ -24,7 +24,12 @@
 
         private static WorkingSpace Around(CpiObject parent, EWorkingSpaceType type)
         {
-            WorkingSpace ws = new WorkingSpace { Parent = parent, Type = type, Right = 1, Left = 2, Back = 3, Front = 4, Top = 5, Bottom = 6 };
+            return Around(parent, type, 1, 2, 3, 4, 5, 6);
+        }
+
+        private static WorkingSpace Around(CpiObject parent, EWorkingSpaceType type, double right, double left, double back, double front, double top, double bottom)
+        {
+            WorkingSpace ws = new WorkingSpace { Parent = parent, Type = type, Right = right, Left = left, Back = back, Front = front, Top = top, Bottom = bottom };
             ws.WorkingSpaceObject = new Object3D("ws-1", "ws", Model.CPI.Core.BaseUnit);
             ws.UpdateWorkingSpaceObject();
             return ws;
@@ -52,6 +57,10 @@
             box.UpdateDefinition(new WorkingSpace { Right = 0, Left = double.NaN, Back = 0, Front = 0, Top = 0, Bottom = 0, Type = null }, true);
             Assert.Equal(new double[] { -2, 10, 0, 10, 0, 10 }, Extent(box.WorkingSpaceObject));
             Assert.Equal(EWorkingSpaceType.BBox, box.Type);
+            // a definition of NaN values only changes nothing
+            box.UpdateDefinition(new WorkingSpace { Right = double.NaN, Left = double.NaN, Back = double.NaN, Front = double.NaN, Top = double.NaN, Bottom = double.NaN, Type = null }, true);
+            Assert.Equal(new double[] { -2, 10, 0, 10, 0, 10 }, Extent(box.WorkingSpaceObject));
+            Assert.Equal(EWorkingSpaceType.BBox, box.Type);
 
             // without a parent nothing is built
             WorkingSpace orphan = new WorkingSpace { WorkingSpaceObject = new Object3D("ws-2", "ws", Model.CPI.Core.BaseUnit) };
@@ -59,6 +68,47 @@
             Assert.Empty(orphan.WorkingSpaceObject.Vertices);
         }
 
+        /// <summary>margin is the index in Right, Left, Back, Front, Top, Bottom; bound the index in the extent.</summary>
+        [Theory]
+        [InlineData(0, 1, 11.0)]
+        [InlineData(1, 0, -1.0)]
+        [InlineData(2, 3, 11.0)]
+        [InlineData(3, 2, -1.0)]
+        [InlineData(4, 5, 11.0)]
+        [InlineData(5, 4, -1.0)]
+        public void EachBoxMarginGrowsOnlyItsOwnSide(int margin, int bound, double expected)
+        {
+            double[] m = new double[6];
+            m[margin] = 1;
+            WorkingSpace box = Around(TestModels.Cube("cube", 0, 0, 0, 10), EWorkingSpaceType.BBox, m[0], m[1], m[2], m[3], m[4], m[5]);
+            double[] want = { 0, 10, 0, 10, 0, 10 };
+            want[bound] = expected;
+            Assert.Equal(want, Extent(box.WorkingSpaceObject));
+        }
+
+        /// <summary>Right, Back and Top each grow the outline on both sides of their own axis.</summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        public void OutlineMarginsGrowBothSidesOfOneAxis(int margin, int axis)
+        {
+            double[] m = new double[6];
+            m[margin] = 1;
+            WorkingSpace outline = Around(TestModels.Cube("cube", 0, 0, 0, 10), EWorkingSpaceType.OutLine, m[0], m[1], m[2], m[3], m[4], m[5]);
+            double[] want = { 0, 10, 0, 10, 0, 10 };
+            want[2 * axis] = -1;
+            want[2 * axis + 1] = 11;
+            Assert.Equal(want, Extent(outline.WorkingSpaceObject));
+        }
+
+        [Fact]
+        public void OutlineIgnoresLeftFrontAndBottom()
+        {
+            WorkingSpace outline = Around(TestModels.Cube("cube", 0, 0, 0, 10), EWorkingSpaceType.OutLine, 0, 2, 0, 4, 0, 6);
+            Assert.Equal(new double[] { 0, 10, 0, 10, 0, 10 }, Extent(outline.WorkingSpaceObject));
+        }
+
         [Fact]
         public void CompositeGetsABoxInItsPartsUnitForEitherType()
         {
@@ -74,7 +124,21 @@
             foreach (EWorkingSpaceType type in new[] { EWorkingSpaceType.BBox, EWorkingSpaceType.OutLine })
             {
                 Assert.Equal(new double[] { 1998, 2101, -4, 103, -6, 305 }, Extent(Around(col, type).WorkingSpaceObject));
-            }
+                // with the top margin alone only the top grows
+                Assert.Equal(new double[] { 2000, 2100, 0, 100, 0, 305 }, Extent(Around(col, type, 0, 0, 0, 0, 5, 0).WorkingSpaceObject));
+            }
+        }
+
+        /// <summary>Box and outline are grown around the object itself, wherever it stands.</summary>
+        [Theory]
+        [InlineData(20.0, 0.0, 0.0)]
+        [InlineData(-5.0, 30.0, 100.0)]
+        public void MarginsFollowTheObjectWhereverItStands(double x, double y, double z)
+        {
+            Object3D cube = TestModels.Cube("cube", x, y, z, 10);
+            Assert.Equal(new[] { x - 2, x + 11, y - 4, y + 13, z - 6, z + 15 }, Extent(Around(cube, EWorkingSpaceType.BBox).WorkingSpaceObject));
+            Assert.Equal(new[] { x - 1, x + 11, y - 3, y + 13, z - 5, z + 15 }, Extent(Around(cube, EWorkingSpaceType.OutLine).WorkingSpaceObject));
+            Assert.Equal(new[] { x, x + 10, y, y + 10, z, z + 10 }, Extent(cube));
         }
 
         private static void Run(WorkingSpacesModel model, Action start, List<WorkingSpaceProcessArgs.EProcessState> states)
